IntColor can turn itself into a Unity color, but nothing goes the other way, and there is no text form. Code that holds a Unity color or a designer's hex code has to work out four integers by hand, including rounding and whether alpha counts as given. Please make it possible to build an IntColor from a Unity color and from "#RRGGBB" or "#RRGGBBAA" text (the short "#RGB" and "#RGBA" forms too), and to write one out as such text. Whether alpha is present must survive the text form. Malformed text should be rejected clearly. Existing conversions and the stream format must not change.

The type already knows how to leave its integer world: ToUnityColor divides each channel by 255 and multiplies alpha by the factor it is given. The return trip does not exist. Anyone starting from a UnityEngine.Color has to call the four-argument constructor with integers worked out on the spot, and the rules for doing that well belong with the forward conversion.

Those rules are easy to get slightly wrong. A Unity green of 0.25 is 63.75 on the integer scale, and a plain cast gives 63 where the nearest channel is 64. Values that start as whole channels are at risk too, because dividing by 255 and multiplying back in floats can land a hair below the integer. So the reverse conversion has to round to nearest. I do that by adding 0.5 before the cast, which is enough because the value is known to be positive by then.

Unity colors can also lie outside 0 to 1, for instance after arithmetic on them. I saturate these: 1.0 and above becomes 255, and everything that is not greater than zero becomes 0. Writing the lower test as a negated comparison also sends NaN to 0, whereas a direct cast of NaN to an integer has no dependable result.

Alpha needs more thought than the other channels. Here it is optional: passing null keeps the default of 255 with HasA false, while any value, even 255, makes it present and therefore part of the stream and of equality. A Unity color always has an alpha and cannot express absence. If I always copied it, an opaque color without alpha would come back from a round trip with HasA true and no longer equal its source.

I considered treating a Unity alpha of 1 as absent. That only moves the problem, because a color that explicitly carries 255 would then lose its flag. The information is simply not in the input, so the caller has to supply it. FromUnityColor therefore takes a required includeAlpha argument. A silent default would hide a choice that changes what is written and compared.

Hex text has no such gap, and that is what makes it a good fit. Six digits can mean alpha absent and eight digits alpha present, so HasA maps directly onto the length of the text. ToHexString writes the last pair only when the flag is set, the same rule the header comment states for the stream. The default instance, opaque black with explicit alpha, reads as "#000000FF", while the same black built with null reads as "#000000".

For reading, I also accept the three and four digit forms, since people do write colors that way and the meaning is settled: each digit is doubled. "#F80" gives 255, 136 and 0 with no alpha, and "#F808" gives the same channels with alpha 136. Both widths can share one reader. With width 1 the high and low positions coincide, so the doubling needs no separate expansion step. Writing always uses the long form, so output stays uniform.

Take "#FF880080" as a full example. Today there is no call that accepts it, and the caller would have to cut the string apart before constructing anything. With the change it yields R 255, G 136, B 0 and A 128 with HasA true. Passing 0.5 to ToUnityColor then gives an alpha of 0.5 * 128 / 255, about 0.251, exactly the case the present comment describes. ToHexString returns "#FF880080" again.

Now the Unity direction. A color with channels 255, 128, 0 and no alpha converts today to roughly 1, 0.502, 0 and 1, and that remains so. Feeding this result to FromUnityColor with includeAlpha false scales the green back to about 128, adds a half and truncates to 128, so the original comes back with alpha still absent. With includeAlpha true, A is 255 and HasA is true.

Bad text should fail rather than quietly turn into some color, because a wrong color in a settings screen is hard to trace. Null gets an ArgumentNullException. Everything else that does not fit gets a FormatException whose message lists the accepted forms and repeats the text: a missing "#", five digits, a letter beyond F, or surrounding spaces. I check each character directly, so signs and blanks have no way to slip through a lenient number parser.

Stored channels are plain integers with no range imposed on them by their types, and the accessors hand them back as they are. A channel of 300 has no two-digit form. I could throw, but producing text for a value that already converts to a Unity color without complaint should not be the thing that fails. ToHexString saturates instead: 300 is written as FF and -5 as 00. That loses information, so the comments on the method and on R say so.

I leave the constructor and the stream reading alone. Clamping there would change what existing messages decode to, and several settings messages compare their colors with Equals to decide whether they match. The wire format is untouched as well. Hex text is a separate representation for people and tools, not a new way of storing the message.

The number 255 now matters in more places: the default alpha, the divisor, the upper limit of the reverse conversion and the clamp for text. I give it one name, MaxChannel, and use it in all of them, so both directions visibly share one scale. As an integer constant dividing a float it still produces a float division, so the results of ToUnityColor do not move. The header comment also has to grow, since it currently describes a conversion in one direction only.

Tests should pin the round trips first: every channel value from 0 to 255 through a Unity color and back, and through text and back, with alpha absent, 0, 128 and 255, compared by Equals so that the flag is covered. Then the short forms, lower case digits, saturation at both ends including NaN, and the rejected texts. One assertion that "#000000" and "#000000FF" produce unequal colors keeps the alpha distinction from being smoothed away later.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable RGBA color with integer channels, read from or written to a protocol buffer
- * stream as fields 1 to 4, and converts it to a UnityEngine.Color. Values come either from the
- * four-argument constructor or from the stream-parsing constructor, which the Create override
- * calls when the runtime reads a message of this type. Alpha is optional: hasA records whether it
- * was given, and only then is it written, counted in the size and compared in Equals, while A
- * still reads 255 when it is absent.
+ * stream as fields 1 to 4, and converts it to and from a UnityEngine.Color and hex text such as
+ * "#RRGGBB" or "#RRGGBBAA". Values come either from the four-argument constructor, which
+ * FromUnityColor and FromHexString also go through, or from the stream-parsing constructor, which
+ * the Create override calls when the runtime reads a message of this type. Alpha is optional: hasA
+ * records whether it was given, and only then is it written to the stream or to hex text, counted
+ * in the size and compared in Equals, while A still reads 255 when it is absent.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::Google.ProtocolBuffers.Collections;
@@ -15,6 +16,14 @@
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public sealed partial class IntColor : pb::GeneratedMessageLite<IntColor> {
+        /// <summary>
+        /// The channel value that stands for full intensity, 1.0 in a Unity color and FF in hex
+        /// text.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        private const char HexPrefix = '#';
+
         private IntColor() { }
         static IntColor() {
             // Reading the Common descriptor runs that class's static initialization before
@@ -32,7 +41,7 @@
         private readonly int g_ = 0;
         private readonly int b_ = 0;
         private readonly bool hasA = false;
-        private readonly int a_ = 255;
+        private readonly int a_ = MaxChannel;
       
         /// <summary>
         /// Passing null for _a keeps the field default of 255 with HasA false; any value, including
@@ -102,7 +111,7 @@
         /// factor first: A = 128 with alpha 0.5 gives 0.5 * 128 / 255, about 0.251.
         /// </summary>
         public UnityEngine.Color ToUnityColor(float alpha) {
-            return new UnityEngine.Color(((float) R) / 255, ((float) G) / 255, ((float) B) / 255, alpha * ((float) A) / 255);
+            return new UnityEngine.Color(((float) R) / MaxChannel, ((float) G) / MaxChannel, ((float) B) / MaxChannel, alpha * ((float) A) / MaxChannel);
         }
       
         public override pb::IMessageLite Create(pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry) {
@@ -119,6 +128,10 @@
       
         #region Accessors
       
+        /// <summary>
+        /// Like the other channels, returned as stored: a value outside 0 to 255 is not corrected
+        /// here, only saturated when written as hex text.
+        /// </summary>
         public int R {
             get { return r_; }
         }
@@ -128,6 +141,10 @@
         public int B {
             get { return b_; }
         }
+        /// <summary>
+        /// Whether alpha was given. In hex text this is the difference between six digits and
+        /// eight.
+        /// </summary>
         public bool HasA {
            get { return hasA; }
         }
@@ -135,6 +152,109 @@
             get { return a_; }
         }
       
+        #endregion
+
+        #region Unity color and hex text
+
+        /// <summary>
+        /// The reverse of ToUnityColor. Channels are rounded to the nearest integer and saturated
+        /// to 0 to 255. A Unity color always has an alpha, so the caller decides whether it counts
+        /// as given: with includeAlpha false it is ignored and HasA is false.
+        /// </summary>
+        public static IntColor FromUnityColor(UnityEngine.Color color, bool includeAlpha) {
+            int? alpha = null;
+            if (includeAlpha) {
+                alpha = ToChannel(color.a);
+            }
+            return new IntColor(ToChannel(color.r), ToChannel(color.g), ToChannel(color.b), alpha);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and "#RGBA" in which every
+        /// digit is doubled. HasA is true only for the forms with alpha. Any other text throws a
+        /// FormatException.
+        /// </summary>
+        public static IntColor FromHexString(string text) {
+            if (text == null) {
+                throw new global::System.ArgumentNullException("text");
+            }
+            if (text.Length == 0 || text[0] != HexPrefix) {
+                throw InvalidHexText(text);
+            }
+            int digits = text.Length - 1;
+            bool isShort = digits == 3 || digits == 4;
+            if (!isShort && digits != 6 && digits != 8) {
+                throw InvalidHexText(text);
+            }
+            int width = isShort ? 1 : 2;
+            int? alpha = null;
+            if (digits == 4 * width) {
+                alpha = ReadHexChannel(text, 3, width);
+            }
+            return new IntColor(
+                ReadHexChannel(text, 0, width),
+                ReadHexChannel(text, 1, width),
+                ReadHexChannel(text, 2, width),
+                alpha);
+        }
+
+        /// <summary>
+        /// Writes "#RRGGBB", or "#RRGGBBAA" when HasA is true, with upper case digits. Channels
+        /// outside 0 to 255 have no two-digit form and are saturated.
+        /// </summary>
+        public string ToHexString() {
+            global::System.Text.StringBuilder writer = new global::System.Text.StringBuilder();
+            writer.Append(HexPrefix);
+            AppendHexChannel(writer, r_);
+            AppendHexChannel(writer, g_);
+            AppendHexChannel(writer, b_);
+            if (hasA) {
+                AppendHexChannel(writer, a_);
+            }
+            return writer.ToString();
+        }
+
+        private static int ToChannel(float value) {
+            // Negated so that NaN ends up here as well.
+            if (!(value > 0.0f)) {
+                return 0;
+            }
+            if (value >= 1.0f) {
+                return MaxChannel;
+            }
+            return (int) (value * MaxChannel + 0.5f);
+        }
+
+        private static int ReadHexChannel(string text, int index, int width) {
+            // With width 1 both positions are the same, which doubles the digit.
+            int start = 1 + index * width;
+            return ReadHexDigit(text, start) * 16 + ReadHexDigit(text, start + width - 1);
+        }
+
+        private static int ReadHexDigit(string text, int position) {
+            char c = text[position];
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            throw InvalidHexText(text);
+        }
+
+        private static void AppendHexChannel(global::System.Text.StringBuilder writer, int value) {
+            int channel = global::System.Math.Max(0, global::System.Math.Min(MaxChannel, value));
+            writer.Append(channel.ToString("X2"));
+        }
+
+        private static global::System.FormatException InvalidHexText(string text) {
+            return new global::System.FormatException(
+                "Expected a color as #RGB, #RGBA, #RRGGBB or #RRGGBBAA but got \"" + text + "\".");
+        }
+
         #endregion
 
         #region Serialization
